When HasComputed receives a ComputedKind that its switch does not map, it returns false without any sign. That step then looks permanently missing, and nothing explains why. SaveComputed also leaves no trace of which step and how many dates it recorded. Both should emit diagnostics so mismatches can be found.

HasComputed maps each ComputedKind to its own store and checks that store with Any(date). The fallback arm `_ => false` covers every kind that is not listed. The comment above the switch admits the consequence: a new kind reads as never computed until someone adds it. The race-day service turns a false result into WorkStatus.Missing. An unmapped kind would therefore show as missing forever, and because the fallback is silent, the only way to find the cause is to read the switch. SaveComputed has a similar blind spot. The step string is the key that FindComputedAt must later match exactly, yet nothing records which step was written or how many dates it covered. One caller guards with `dates.Count > 0` and the "hanro" call probably does not, so a call with no dates passes unnoticed.

I keep the behaviour and only make it visible. The fallback still yields false, but it goes through a small static helper that emits a Trace warning naming the kind and the date before it returns false. Throwing instead would be louder, but callers rely on getting Missing back, so I rule it out. SaveComputed records one information line with the step and the count. When the sequence is empty it emits a warning. The file has no logger, so I use System.Diagnostics.Trace, written fully qualified so I do not need a new using. Trace goes to whatever listeners are configured and costs little when none are.

To count the dates, SaveComputed has to materialise the sequence. It reuses it when it is already an IReadOnlyCollection<string>; otherwise it calls ToList. It passes that same collection to RecordComputed, so a lazy sequence is still enumerated only once and the same dates are recorded as before. The comment about every date going under the same step stays true.

For example, suppose a future kind is missing from the switch. HasComputed(thatKind, "20240601") returns false today with no output. Afterwards it still returns false, and a warning names the kind and '20240601'. SaveComputed("hanro", empty) records exactly what it did before, and now also emits a warning for step 'hanro'. A test should check that the return values do not change and that a listener receives the warning.

@@ -42,8 +42,16 @@
             ComputedKind.RaceUmaFi => _computed.RaceUmaFi.Any(date),
             ComputedKind.RaceUmaLi => _computed.RaceUmaLi.Any(date),
             ComputedKind.RaceLevel => _computed.RaceLevel.Any(date),
-            _ => false
+            _ => ReportUnmappedKind(kind, date)
         };
+    }
+
+    private static bool ReportUnmappedKind(ComputedKind kind, string date)
+    {
+        // No store is checked for this kind, so it always looks missing; say so instead of staying silent.
+        System.Diagnostics.Trace.TraceWarning(
+            $"WorkStateRepository.HasComputed: ComputedKind.{kind} has no store mapping; treating date '{date}' as not computed.");
+        return false;
     }
 
     /// <summary>
@@ -85,6 +93,14 @@
     public void SaveComputed(string step, IEnumerable<string> dates)
     {
         // Every date in the sequence is recorded under the same step.
-        _store.State.RecordComputed(step, dates);
+        var list = dates as IReadOnlyCollection<string> ?? dates.ToList();
+        if (list.Count == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"WorkStateRepository.SaveComputed: step '{step}' called with no dates.");
+        }
+        System.Diagnostics.Trace.TraceInformation(
+            $"WorkStateRepository.SaveComputed: step '{step}', {list.Count} date(s).");
+        _store.State.RecordComputed(step, list);
     }
 }
